The collection editor moves an item only one place at a time, with Up and Down. In a long list, taking the last item to the front means one click for every item in between, and the list box is rebuilt after each click. Please let the user send the selected item straight to the start or the end of the list with a single click. The other items must keep their relative order, the moved item must stay selected, and Up, Down and the existing derived editor forms must go on working as they do now.

The reordering code has a single entry point, OnMove, which takes an offset. The Up button passes -1 and the Down button passes 1. It reads the selected index, adds the offset, returns if the result falls outside the list, and otherwise calls Swap once, refills the list and selects the target. Nothing on the form asks for a longer move, so distance costs clicks.

With four items A, B, C, D and D selected at index 3, Up gives target 2, the call is Swap(3, 2), and the list reads A, B, D, C. Getting D to the front takes three clicks, three swaps and three refills. With twenty items the same trip from the end takes nineteen of each. Order matters to someone editing a collection of chart elements, so this is a real gap.

The tempting shortcut is to pass a larger offset to the present method. For D that means an offset of -3, so target 0, and the bounds check accepts it. But the method then calls Swap(3, 0), and the result is D, B, C, A. D is where the user wants it, but A has been thrown to the far end. That is an exchange of two items, not a move, and it breaks the order of the others.

So the long move has to be a walk over neighbours. For D going to index 0 the calls become Swap(3, 2), Swap(2, 1), Swap(1, 0), which leaves D, A, B, C. In the other direction, A going from index 0 to 3 gives Swap(0, 1), Swap(1, 2), Swap(2, 3) and B, C, D, A. The result is the same as pressing Up or Down repeatedly, with one refill at the end.

I considered removing the item and inserting it at the new index. That would bypass the virtual Swap, and derived forms depend on it: CustomLegendItemCollectionEditorForm overrides Swap and calls base.Swap(index1, index2). It probably keeps something of its own in step there. A remove and insert could also have side effects on a chart element that is briefly out of its collection. Building on Swap means every derived form gets the new moves without being touched.

It also means an override sees only the kind of call it already receives, two adjacent indexes with the selected one first. I want that written beside Swap, because a later maintainer may be tempted to collapse the loop into one distant call, and that would be wrong for the reason above.

For structure, I keep OnMove as the relative form and let it hand an absolute target to a new OnMoveTo, which holds the bounds check, the walk, the refill and the selection. The Top button passes 0 and the Bottom button passes fListBox.Items.Count - 1. All four buttons then share one set of rules, and Up and Down are simply walks of length one.

The edges need care. With no selection the index is -1, and Down then computes target 0, which is a valid position, so the check on the index itself has to stay. On an empty list Bottom computes -1 and is refused. New with absolute targets is the case where the target equals the index: Top on the first item or Bottom on the last. Neither is out of range, so I refuse it explicitly, which avoids a pointless refill.

Up and Down must not shift. With three items and index 2 selected, Down still gives target 3 and nothing happens, while Up still makes the one call Swap(2, 1) and selects 1. The example comment on that arithmetic stays true, and it stays in OnMove, where the offset is added.

A walk brings one new hazard. Today a move is a single Swap, so if it throws there is normally no half-finished move to show. With several swaps, a failure in the third leaves two already applied, and the list box would show the old order over a changed collection. I therefore track the position reached and do the refill and selection in a finally block. The exception still propagates, but the list matches the collection and the selection sits on the item where it stopped.

I also thought about greying out the four buttons when they have no effect. A disabled button loses focus, and the next enabled control after the last move button would be Close, so someone pressing the space bar repeatedly on Down could dismiss the form by accident. The present code quietly ignores a pointless move, and I keep that convention.

For layout, I place the new buttons around the existing pair, so the column reads Add, Remove, Top, Up, Down, Bottom, Close, with the same width of 90. The fields stay private and readonly like their neighbours, so no derived form can be affected by name. The column does grow by two buttons, and I should check that no derived form is so short that Close falls off the bottom; at an ordinary height it probably fits comfortably. The comment at the top of the source lists the buttons and needs to name the new ones.

A test can use a small derived form that records its Swap calls over an array of four strings. It should pin the exact sequence of pairs for a move to each end, the resulting order, and the final selected index. It should also confirm that no Swap happens without a selection, on an empty list, or when the item already sits at the requested end, and that one press of Up or Down still yields exactly one call. A last case should throw from the second Swap and check that the list shows the partly moved order, with the selection on the item that was being moved.

@@ -1,7 +1,9 @@
 /*
- * Generic list editor for a ChartCollectionBase. Add, Remove, Up and Down call the virtual
- * AddItems, RemoveItem and Swap, then FillList rebuilds the list box from CollectionToArray so it
- * matches the collection after each action. Subclasses pass the collection and item type through
+ * Generic list editor for a ChartCollectionBase. Add, Remove, Top, Up, Down and Bottom call the
+ * virtual AddItems, RemoveItem and Swap, then FillList rebuilds the list box from
+ * CollectionToArray so it matches the collection after each action. Top and Bottom carry the
+ * selected item to either end of the list by swapping it with one neighbour after another, so the
+ * other items keep their order. Subclasses pass the collection and item type through
  * the protected constructor. Initialize must be called to store the chart and show the items,
  * since the constructors leave the list empty. Derived forms can override the virtuals to edit
  * something other than the stored collection.
@@ -18,8 +20,10 @@
 		protected ListBoxControl fListBox;
 		readonly SimpleButton btnAdd;
 		readonly SimpleButton btnRemove;
+		readonly SimpleButton btnTop;
 		readonly SimpleButton btnUp;
 		readonly SimpleButton btnDown;
+		readonly SimpleButton btnBottom;
 		readonly SimpleButton btnClose;
 		protected Chart Chart { get { return chart; } }
 		protected virtual bool SelectableItems { get { return false; } }
@@ -38,16 +42,20 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 100, FlowDirection = FlowDirection.TopDown };
 			btnAdd = new SimpleButton { Text = "Add", Width = 90 };
 			btnRemove = new SimpleButton { Text = "Remove", Width = 90 };
+			btnTop = new SimpleButton { Text = "Top", Width = 90 };
 			btnUp = new SimpleButton { Text = "Up", Width = 90 };
 			btnDown = new SimpleButton { Text = "Down", Width = 90 };
+			btnBottom = new SimpleButton { Text = "Bottom", Width = 90 };
 			btnClose = new SimpleButton { Text = "Close", Width = 90, DialogResult = DialogResult.OK };
-			buttons.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnUp, btnDown, btnClose });
+			buttons.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnTop, btnUp, btnDown, btnBottom, btnClose });
 			Controls.Add(fListBox);
 			Controls.Add(buttons);
 			btnAdd.Click += (s, e) => OnAdd();
 			btnRemove.Click += (s, e) => OnRemove();
+			btnTop.Click += (s, e) => OnMoveTo(0);
 			btnUp.Click += (s, e) => OnMove(-1);
 			btnDown.Click += (s, e) => OnMove(1);
+			btnBottom.Click += (s, e) => OnMoveTo(fListBox.Items.Count - 1);
 			AcceptButton = btnClose;
 		}
 		protected CollectionEditorForm(ChartCollectionBase collection, Type itemType) : this() {
@@ -85,6 +93,9 @@
 				collection.Remove(item);
 		}
 		protected virtual void Swap(int index1, int index2) {
+			// Every move, Top and Bottom included, arrives here as swaps of two neighbouring
+			// indexes with the moved item at index1, so an override never has to handle a distant
+			// pair.
 			if (collection != null && itemType != null)
 				collection.Swap(index1, index2);
 		}
@@ -108,16 +119,34 @@
 			FillList();
 		}
 		void OnMove(int offset) {
-			int index = fListBox.SelectedIndex;
 			// Example: with 3 items and index 2 selected, Down gives target 3, which is out of
 			// range, so nothing moves; Up gives target 1, the two items swap and the selection
 			// follows to 1.
-			int target = index + offset;
-			if (index < 0 || target < 0 || target >= fListBox.Items.Count)
+			OnMoveTo(fListBox.SelectedIndex + offset);
+		}
+		void OnMoveTo(int target) {
+			int index = fListBox.SelectedIndex;
+			// The index is checked as well as the target: without a selection it is -1, and Down
+			// or Top would still name item 0. An item already at the target stays where it is.
+			if (index < 0 || target < 0 || target >= fListBox.Items.Count || target == index)
 				return;
-			Swap(index, target);
-			FillList();
-			fListBox.SelectedIndex = target;
+			// A single swap of distant items would throw the item at the target back to the old
+			// position. Example: moving D to 0 in A, B, C, D swaps (3, 2), (2, 1) and (1, 0),
+			// which gives D, A, B, C and not D, B, C, A.
+			int step = target < index ? -1 : 1;
+			int position = index;
+			try {
+				while (position != target) {
+					Swap(position, position + step);
+					position += step;
+				}
+			}
+			finally {
+				// A Swap that throws partway leaves the item between the two places, so the list
+				// is rebuilt in any case and the selection goes to the last position reached.
+				FillList();
+				fListBox.SelectedIndex = position;
+			}
 		}
 	}
 }
